Constructing a RefreshPolicy always builds both of its user-settable options and its polling settings, even when the code holding the policy never looks at some of them. A policy comes with each configuration that is loaded or created, so this is allocation on a common path for objects that may never be read. A policy should cost only what is actually used. Callers must notice no difference: the three properties never return null, each keeps returning the same object for the life of the policy, values set through them stick, and defaults are unchanged.

The RefreshPolicy constructor runs three allocations unconditionally: a UserSettableBoolean for OnApplicationLaunch, another for OnApplicationEnumeration, and a Polling for Poll. The properties are auto-properties with private setters, so the constructor is the only place that fills them. Whoever creates a policy therefore pays for the whole group at once, plus whatever the Polling constructor builds inside itself, which I have not measured and which probably includes a few small objects of its own.

That matters because policies are created as part of the configuration model, not on demand. I know that ConfigurationSource creates one with new RefreshPolicy(), and that the defaults for enumeration requests only touch OnApplicationEnumeration, to clear its ForceDefault. In that sequence the launch option and the polling settings are built before anyone has asked for them, and if the configuration is only consulted for something else they are never used at all.

The gain is modest and I do not want to oversell it. These are small objects, and a path that reads every option, as writing the configuration out probably does, ends up allocating the same set as today. What improves is the case where a configuration is built or loaded and only part of its policy is looked at. Nothing becomes asymptotically faster; there is simply less garbage per configuration.

The approach is to give each property a private backing field that starts out null and to create the object the first time the getter runs. I could have kept the constructor and shared one default instance among policies, but these objects are mutable: AppRefreshForm reads Value from them, and other code assigns ForceDefault and Poll.Enabled through the property. A shared instance would leak one policy's settings into another, so each policy has to own its objects, and the only thing that can safely move is the moment they are created.

Once creation moves into the getters, the constructor has nothing left to do, so I let it go. The class declares no other constructor, which means the language supplies a public parameterless one, and new RefreshPolicy() keeps compiling with the same meaning. The private setters go too. Only code inside the class could call them, and the constructor was their only purpose.

The subtle point is what a getter promises. Today, once a policy is constructed, two threads reading Poll get the same Polling, because the reference was fixed in the constructor. A plain null check followed by an assignment would weaken that: both threads could see null, each could create an object, and a value set on the losing one would vanish. I doubt the model is read that way in practice, but an optimisation should not quietly introduce a new way to lose a setting.

So each getter publishes its object with Interlocked.CompareExchange against null and then returns the field. If two threads race, one instance wins, the other is discarded, and both callers receive the winner. The interlocked call happens only while the field is still null; after that the getter is one comparison and a return. This also avoids a lock object, which would have put back one of the allocations I am trying to save, and Lazy<T>, which would allocate a wrapper and a delegate for every property. The cost is a single using directive for System.Threading.

Two sequences show the effect. If a caller writes new RefreshPolicy() and then sets OnApplicationEnumeration.ForceDefault to false, the present code creates the policy, two UserSettableBoolean objects and a Polling. With the new getters it creates the policy and one UserSettableBoolean, and a later read of OnApplicationEnumeration returns that same object with ForceDefault still false. If a caller instead reads all three properties, both versions end with the policy, two booleans and one Polling, so the worst case allocates no more objects unless there is a race.

The remaining differences are about timing. Reading a property for the first time now creates an object, so inspecting a policy in a debugger can populate it. If one of the child constructors ever threw, the exception would surface at first access instead of at construction; both constructors take no arguments and probably just set defaults, so I consider that theoretical, though a quick look at Polling is worthwhile. Defaults cannot shift, since the same parameterless constructors are called.

Tests should pin down the contract rather than the allocation count. On a fresh policy each property returns a non-null object, and reading it twice returns the same reference. OnApplicationLaunch and OnApplicationEnumeration must be distinct objects, since a copy-and-paste slip between the two backing fields is the likeliest mistake here. Setting Poll.Enabled on one policy must survive a second read and must not affect another policy. A test in which several threads read Poll on a new policy and compare references would guard the race handling.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace Obrotro.WI.ConfigModel.PNAClient
 {
     /// <summary>
@@ -110,23 +112,29 @@
     /// </summary>
     public class RefreshPolicy
     {
-        public RefreshPolicy()
-        {
-            // Initialize parameters
-            OnApplicationLaunch = new UserSettableBoolean();
+        // Each part is created on first access, so a policy only pays for the parts that are used.
+        // CompareExchange makes sure that every caller gets the same instance, even if the first
+        // accesses happen on different threads.
+        private UserSettableBoolean onApplicationLaunch;
 
-            OnApplicationEnumeration = new UserSettableBoolean();
+        private UserSettableBoolean onApplicationEnumeration;
 
-            Poll = new Polling();
-        }
+        private Polling poll;
 
         /// <summary>
         /// Stores whether to refresh configuration file when click an application
         /// </summary>
         public UserSettableBoolean OnApplicationLaunch
         {
-            get;
-            private set;
+            get
+            {
+                if (onApplicationLaunch == null)
+                {
+                    Interlocked.CompareExchange(ref onApplicationLaunch, new UserSettableBoolean(), null);
+                }
+
+                return onApplicationLaunch;
+            }
         }
         /// <summary>
         /// Stores whether to refresh configuration file during application enumeration
@@ -134,8 +142,15 @@
         /// </summary>
         public UserSettableBoolean OnApplicationEnumeration
         {
-            get;
-            private set;
+            get
+            {
+                if (onApplicationEnumeration == null)
+                {
+                    Interlocked.CompareExchange(ref onApplicationEnumeration, new UserSettableBoolean(), null);
+                }
+
+                return onApplicationEnumeration;
+            }
         }
         /// <summary>
         /// Stores whether to use polling and how often to refresh configuration file when enabled.
@@ -144,8 +159,15 @@
         /// </summary>
         public Polling Poll
         {
-            get;
-            private set;
+            get
+            {
+                if (poll == null)
+                {
+                    Interlocked.CompareExchange(ref poll, new Polling(), null);
+                }
+
+                return poll;
+            }
         } 
     }
 }
